The "mark to delete" button is enabled only for records with status 1 or 2, but clicking it follows a looser rule. If the status has changed since the button was last updated, a record in some other status can still reach the deletion prompt. Such a click should be refused with a warning. Statuses 0, 1, 2 and 3 must behave as they do today.

The form holds two versions of the rule for marking a record for deletion, and they disagree. RefreshData enables MarkToDeleteToolStripButton only when ObjectStatus.Value is 1 or 2, and its comment says that any other value disables the button. ActionsToolStrip_ItemClicked instead refuses status 0 with a warning, ignores status 3, and lets every remaining value through to the confirmation prompt. The first rule lists what is allowed, while the second lists what is forbidden, so any value outside 0 to 3 is treated differently by the two.

The disabled button hides this most of the time, but Enabled only reflects the status at the moment it was last set, by RefreshData or by the handler after marking. The status is probably editable on the form as well, and I have to check whether changing it there triggers a refresh. The handler already allows for a stale button, because its checks for 0 and 3 would be pointless if Enabled were always current. Take a record loaded with status 1 whose status then becomes 4 without a refresh. The button is still enabled, 4 is neither 0 nor 3, and the present code asks whether to mark the record. With the new check, 4 fails the rule, a warning appears and the handler returns before the prompt. With status 2, both versions show the prompt.

I put the rule into one private property, CanMarkToDelete, which is read by both RefreshData and the click handler. Adding one more forbidden value to the handler would be shorter, but it would keep two opposite formulations that can drift apart again. Recomputing Enabled on a refused click is also tempting. However, if the user then set the status back to 1, the button could stay disabled until the next refresh, whereas today it remains usable. I therefore leave the button alone when a click is refused.

Inside the refusal branch the existing outcomes have to survive. Status 0 keeps its current warning text, caption and icon. Status 3 stays silent, since the record is already marked and there is nothing to explain. Every other refused value gets a new warning with the same caption and icon, because a click on an enabled button that does nothing would be confusing. Once the branch has returned, only 1 and 2 remain, so the separate comparison with 3 before the prompt is no longer needed.

A test should pin down both uses of the rule. After RefreshData the button is enabled for 1 and 2 and disabled for 0, 3 and 4. For clicks, the status should be changed after the refresh, so that the button is stale: 0 gives the existing warning, 3 gives no message, 4 gives the new warning and no prompt, and 1 and 2 reach the prompt. If ObjectStatus.Value can be empty, which still has to be checked, an empty status should be refused like 4.

@@ -126,26 +126,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a record with status 1 or 2 may be marked for deletion; 0, 3 or any other value
+		/// does not qualify. Both the button state and the click handler rely on this rule.
+		/// </summary>
+		private bool CanMarkToDelete
+		{
+			get
+			{
+				var status = this.Frmrpersoneducationqualification.ObjectStatus.Value;
+				return status == 1 || status == 2;
+			}
+		}
+
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			// Status 1 or 2 enables the button; 0, 3 or any other value disables it. For example,
-			// after a record is marked (3), the button stays off.
-			MarkToDeleteToolStripButton.Enabled = this.Frmrpersoneducationqualification.ObjectStatus.Value == 1 || this.Frmrpersoneducationqualification.ObjectStatus.Value == 2;
+			// For example, after a record is marked (3), the button stays off.
+			MarkToDeleteToolStripButton.Enabled = this.CanMarkToDelete;
 		}
 
 		private void ActionsToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			if ( e.ClickedItem == this.MarkToDeleteToolStripButton )
 			{
-				if ( this.Frmrpersoneducationqualification.ObjectStatus.Value == 0 )
+				// The status may have changed since RefreshData last set the button, so the rule is
+				// checked again here.
+				if ( !this.CanMarkToDelete )
 				{
-					MessageBox.Show( "Нельзя удалить объект со статусом 'Новый'!", "Пометить к удалению", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					// At status 3 the click does nothing, and no message is shown.
+					if ( this.Frmrpersoneducationqualification.ObjectStatus.Value == 0 )
+						MessageBox.Show( "Нельзя удалить объект со статусом 'Новый'!", "Пометить к удалению", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					else if ( this.Frmrpersoneducationqualification.ObjectStatus.Value != 3 )
+						MessageBox.Show( "Нельзя пометить к удалению объект с текущим статусом!", "Пометить к удалению", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 					return;
 				}
 
-				// At status 3 the click does nothing, and no prompt is shown.
-				if ( this.Frmrpersoneducationqualification.ObjectStatus.Value != 3 )
 				if ( MessageBox.Show( "Вы действительно хотите пометить объект к удалению?", "Пометить к удалению",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 				{
